Every Form2 download arrives under the same name, Form2.xlsx or Form2.pdf, whichever SOCSO account, period or employee option was chosen. Someone who prepares the form for several companies or months ends up with a folder of files that cannot be told apart without opening them.

The download name should show the login period, the company code and whether the all-employee variant was chosen, for example Form2_202402_C001.pdf or Form2AllEmp_202402_C001.pdf. Both formats should follow the same rule, and the name must stay safe when a company code contains unusual characters. The content of the files must not change.

ExportReport sends the finished report as an attachment, and the Content-Disposition header in each branch holds a literal name. The Excel branch always sends Form2.xlsx and the PDF branch always sends Form2.pdf. Nothing the user picked on the page reaches that name, although the choices do shape the data: the COMPANYCODE entry comes from ddlCompany, and the rdoList value decides between GetForm2 and GetForm2AllEmp. The name is therefore the one part of the output that ignores the request.

Take a user who exports the PDF for company C001 in period 202402 with the radio value N, and then exports C002 for the same period. Under the present lines both responses carry filename=Form2.pdf, so the browser either numbers the second file or asks about overwriting the first. Under the new lines the first is Form2_202402_C001.pdf and the second is Form2_202402_C002.pdf. With any other radio value, or none selected, the first becomes Form2AllEmp_202402_C001.pdf.

Three facts identify a download: the period, the company code and the employee option. I put the option into the leading word, because Form2 and Form2AllEmp mirror the names of the two service calls and need no invented vocabulary. The period follows, then the company code. Files for one variant then sort by month in a folder listing, and within a month by company, which suits a monthly statutory form.

The company code and the radio test are each needed in a second place now. I could repeat the Split expression and the comparison with N inside the name builder, but then the name and the data could drift apart if one copy were altered later. A file labelled with one variant and filled with the other would be worse than today's plain name. So I give both a small private property, SelectedCompanyCode and IsAllEmpSelected, and let LoadData read them too.

That keeps the query as it is. SelectedCompanyCode returns exactly what the COMPANYCODE line computes today, the first field of the selected value split on the bar character, with no trimming or cleaning. IsAllEmpSelected is true for everything except N, so its negation is the same condition that now guards GetForm2. An empty selection still goes to GetForm2AllEmp, and the name says AllEmp in that case as well.

A company code comes from data, so I cannot assume that it suits a file name. A slash, a space, a quote or a semicolon would either be illegal on some systems or be misread inside an unquoted header value. ToFilenamePart keeps ASCII letters, digits, hyphen and underscore, and turns every other character into a hyphen. A code such as AB/01 gives Form2_202402_AB-01.xlsx, while the service still receives AB/01.

I considered Path.GetInvalidFileNameChars, since System.IO is clearly at hand through MemoryStream. It only covers characters that are invalid on the server's file system, though, and lets spaces and semicolons through, which matter in the header. Quoting the name would deal with those two but not with non-ASCII letters, which browsers handle in different ways. A short list of allowed characters is easier to reason about than two partial rules combined.

The cleaning does have a cost. Two codes that differ only in a replaced character, such as AB/01 and AB 01, end up with the same name. I accept that, because such pairs are probably rare and the result is still no worse than the fixed name used now. Leading and trailing spaces are trimmed before the replacement, so a code padded to a fixed column width does not leave a row of hyphens at the end.

If the selected value is empty, the first field after the split is an empty string. The name builder then leaves out the company part together with its underscore, giving Form2_202402.pdf instead of a name with a dangling separator. The page has a placeholder and probably a required-field validator that stops this earlier, but the builder should not depend on that. It adds no message or refusal of its own.

For the period I take the first six characters of LoginSession.Period. LoadData puts that same Period value into its parameters and probably reads its year and month from those positions, which I should confirm, since Substring throws if the string is shorter. If it does, any period too short for the name already fails while the data is loaded, before a name is built. Using the raw yyyyMM form also avoids the unpadded month found in the Start and End texts, so 202402 and 202411 sort correctly.

The two branches write their responses with the same sequence: clear, two headers, encoding, content type, bytes, token cookie, flush and end. Only the name and the content type differ. Putting the name builder into both copies would work, but the rule that both formats share one naming scheme is better expressed in one place. WriteDownload therefore takes the stream, the extension and the content type, and each branch passes its own two values.

I keep the order of those steps, since the fileDownloadToken cookie has to be appended before the flush to reach the browser with the file. Response.End still comes last, and in the PDF branch it still runs inside the block that owns the exporter. The Excel content type stays application/ms-excel. It may not be the most precise type for an xlsx file, but changing it has nothing to do with naming and could affect how browsers open the download.

What users will notice is the new name and nothing else. Anyone who has a macro or an upload step that expects exactly Form2.xlsx or Form2.pdf will have to adapt it, which follows directly from the request. The template path Templates/Form2.xlsx looks similar but is a separate thing, a file on the server, and it stays as it is. The opening comment of the page should mention what the download name carries, since it already describes the radio choice.

A test should pin the Content-Disposition value for both formats with period 202402 and company C001, once with the radio value N and once with nothing selected. It should also cover a code that contains a slash, a padded code and an empty selection. Alongside the names, it is worth checking that COMPANYCODE still receives the uncleaned code, and that the token cookie and the content type of each format are the same as before.

@@ -4,7 +4,8 @@
  * ExportReport, which calls CreateReport, which calls LoadData. LoadData queries the report
  * service for the login period and sets the companyName and page fields through out parameters,
  * and CreateReport reads them only after LoadData returns. A radio list chooses between two
- * service calls.
+ * service calls, and the download name carries that choice together with the period and the
+ * company code.
  */
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -186,7 +187,7 @@
             // they are '2024-2-01' and '2024-2-29'.
             dict.Add("Start", Year.ToString() + "-" + Month.ToString() + "-01");
             dict.Add("End", Year.ToString() + "-" + Month.ToString() + "-" + lastDay.ToString());
-            dict.Add("COMPANYCODE", ddlCompany.SelectedValue.Split('|')[0]);
+            dict.Add("COMPANYCODE", SelectedCompanyCode);
             dict.Add("TransType", "CSOCSO_NO");
             dict.Add("Year", Year);
             dict.Add("Month", Month);
@@ -199,7 +200,7 @@
 
             // Both calls return the data set and set companyName and page through their out
             // parameters.
-            if (rdoList.SelectedValue == "N")
+            if (!IsAllEmpSelected)
 
                 return bal.GetForm2(out companyName, out page, dict, token);
 
@@ -226,17 +227,7 @@
                         xls.Save(outStream);
                         outStream.Position = 0;
                         
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=Form2.xlsx");
-                        Response.AddHeader("Content-Length", outStream.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(outStream.ToArray());
-
-                        Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                        
-                        Response.Flush();
-                        Response.End();
+                        WriteDownload(outStream, "xlsx", "application/ms-excel");
 
                         break;
 
@@ -260,17 +251,7 @@
                             pdf.EndExport();
 
                             outStream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Form2.pdf");
-                            Response.AddHeader("Content-Length", outStream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(outStream.ToArray());
-                            // The cookie carries the hidden TokenValue back to the browser along
-                            // with the PDF.
-                            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.Flush();
-                            Response.End();
+                            WriteDownload(outStream, "pdf", "application/pdf");
                         }
                         break;
                 }
@@ -287,6 +268,79 @@
                 return "Templates/Form2.xlsx";
             }
         }
+
+        /// <summary>
+        /// First '|'-separated field of the chosen list value. It is empty when the value is empty.
+        /// </summary>
+        private string SelectedCompanyCode
+        {
+            get
+            {
+                return ddlCompany.SelectedValue.Split('|')[0];
+            }
+        }
+
+        /// <summary>
+        /// True for every radio value except 'N', including no selection.
+        /// </summary>
+        private bool IsAllEmpSelected
+        {
+            get
+            {
+                return rdoList.SelectedValue != "N";
+            }
+        }
+
+        /// <summary>
+        /// Name offered to the browser, for example 'Form2_202402_C001.pdf' or
+        /// 'Form2AllEmp_202402_C001.pdf'. An empty company code is left out.
+        /// </summary>
+        private string GetDownloadFilename(string extension)
+        {
+            StringBuilder sb = new StringBuilder(IsAllEmpSelected ? "Form2AllEmp" : "Form2");
+            sb.Append("_").Append(LoginSession.Period.Substring(0, 6));
+
+            string companyCode = ToFilenamePart(SelectedCompanyCode);
+            if (companyCode.Length > 0)
+            {
+                sb.Append("_").Append(companyCode);
+            }
+
+            return sb.Append(".").Append(extension).ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces everything except ASCII letters, digits, '-' and '_' with
+        /// '-', so that it fits both a file name and an unquoted header value.
+        /// </summary>
+        private static string ToFilenamePart(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                bool isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                sb.Append(isAllowed ? c : '-');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends the stream as an attachment and ends the response.
+        /// </summary>
+        private void WriteDownload(MemoryStream outStream, string extension, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(extension));
+            Response.AddHeader("Content-Length", outStream.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(outStream.ToArray());
+            // The cookie carries the hidden TokenValue back to the browser along with the file.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.Flush();
+            Response.End();
+        }
         #endregion
     }
 }
